Installing a weapon can fail halfway. If the guns database has no entry for the requested skin, a freshly built armature is left behind and nobody is told. If the entry names a class that is not a usable gun, the warrior has already lost the old gun by then. Two entries for one weapon type destroy the new gun as well.

An install should either put the requested gun in hand or leave the current weapon and the stored bot level alone, with a warning and no exception. Callers should learn the outcome from InstallWeapon itself. Successful installs should behave as they do today.

InstallWeapon does its work in an order that only suits success. It creates the weapon armature first, then looks up the weapon type, then walks the guns database, and inside that walk it destroys the old gun, attaches the new component, places it, gathers aim points and initialises it. Everything that can go wrong is discovered after something irreversible has happened.

The mildest case is a skin whose type matches no entry. The armature already exists, the body under the type comparison never runs, and the method ends. The old gun stays in hand, which is right, but the new armature belongs to nobody and no message says so. If no weapon was installed before, the field stays null, and the player code that reads the rarity from CurrentWeapon checks only the controller for null, so it would fail later and far from the cause.

The worse case is an entry whose class name does not resolve, or resolves to something that is not an AGun. The old gun's GameObject is handed to Destroy one statement before the reflection lookup and the cast. When either of those goes wrong, the warrior ends up with neither weapon, plus an exception or a null reference in the middle of a database callback. A typo in a data entry should not cost a player the gun already in hand.

The third case is two entries with the same type. On the second match _currentWeapon is the gun attached a moment ago, and its gameObject is the very armature display that the second component is about to be added to. Destroy takes effect at the end of the frame, so that display goes away together with both components. Only one entry may be honoured, and I take the first one that names a class.

So the cure is mostly about order: decide whether the install can succeed, build the new gun completely, and only then retire the old one. I split the work into three private steps. FindGunComponentType answers which component to attach or returns null, BuildWeapon produces a placed gun with its aim points, and CollectAimPoints does the pairing. InstallWeapon keeps the swap and the call to Init.

I considered keeping the single callback and adding a cleanup branch that destroys the armature when nothing matched. That deals with the stray object but not with the lost gun or the double entry, and it builds an armature merely to throw it away. Looking up first means there is nothing to clean up when the lookup refuses.

Callers also need to know the outcome. A bool return fits, because the player code and the dressing-room code call InstallWeapon as plain statements, and those still compile when the method stops being void. True means the requested skin is in hand, which includes the early return for a skin that is already installed. I leave that early return otherwise alone: a repeat request with another rarity or crit value is still ignored, as it is now.

The level overload has its own version of the half-done install. It stores the level in _botWeaponLevelInjected before forwarding, and that value then applies to every later install. Say the stored level is 3 and a level 7 request arrives for a skin with no entry. Today the field holds 7 afterwards, so the next install through the other overload gives its gun level 7. With the new lines the request returns false, the field goes back to 3, and the next gun gets 3. When the request succeeds, or the same skin is already there, 7 stays stored exactly as it does now.

PhotonIsMine is different, and I still record it before anything else, even for a refused install. It describes who owns the warrior and not which gun is held, so putting it back would be wrong. The comment on the method says this outright so that nobody later takes it for an oversight.

The aim point pairing keeps its rule. A slot named AimInit2 loses its seven leading characters, leaving 2, and is matched with AimEnd2; an AimInit slot without a partner adds nothing. The new code takes the seven from the length of the marker constant, so the number and the text cannot drift apart. One small difference is that the display of an AimInit slot is now read only once a partner is found, so an unpaired slot without a display no longer breaks the install. I keep the nested search over the slots, since a weapon armature probably has few of them and a lookup table would gain little.

For a normal install the result is the same. The gun gets the same parent, the same offset of 1.7, -0.30, 0.85, zero rotation and unit scale, then the forced ammo and the level, and it becomes _currentWeapon before Init runs with OnGunShoot as the callback. What moves is that the new component is attached before Destroy is called on the old object. Since Destroy is deferred, both objects already coexist for the rest of that frame today, so I expect no visible change, though a gun that does something unusual in Awake still has to be checked.

The usability check accepts a type only if it derives from AGun and is not abstract. Those are the conditions under which AddComponent followed by the cast can work, and testing them on the type avoids creating anything. An empty class name counts as having no entry. Each refusal writes one warning naming the skin, and the second kind also names the class, since the mistake will be in the data and that is what someone needs in order to find it.

This does not make every failure safe. If the factory itself cannot produce an armature, the exception still escapes, but now before the old gun is touched. If Init throws, the new gun is already in place, as it is today. I do not want to wrap either in a catch, because those would be code faults and not data mistakes.

A test should pin down the refusals first. With a gun installed, a skin with no entry must return false, leave CurrentWeapon as the same object and create no armature; an entry naming a class that is not a gun must do the same. A database with a repeated type must leave a live gun after the frame ends. The 3 and 7 sequence above covers the level, and an armature with AimInit, AimEnd, AimInit2 and no AimEnd2 should give exactly one pair.

@@ -1,8 +1,9 @@
 /*
  * Owns a warrior's weapon and its attack state machine. Init builds Idle as the hub that leads to
- * Shot, MeleeAttack and SpecialAttack, each of which only returns to Idle. InstallWeapon builds a
- * weapon armature, attaches the gun component named in the guns database, collects its paired aim
- * points and initialises it with OnGunShoot as the fire callback. Input calls such as Fire and
+ * Shot, MeleeAttack and SpecialAttack, each of which only returns to Idle. InstallWeapon first
+ * resolves the gun component named in the guns database and refuses the install if there is none.
+ * Then it builds the weapon armature with its paired aim points, swaps it for the previous gun and
+ * initialises it with OnGunShoot as the fire callback. Input calls such as Fire and
  * MeleeAttack reach either the gun or the current state. Each shot then comes back through
  * OnGunShoot as DoShot on the current state.
  */
@@ -16,12 +17,19 @@
 {
     public class AttackController : MonoBehaviour, IStateObject<IAttackBasicState>
     {
+        private const string AimInitMarker = "AimInit";
+        private const string AimEndMarker = "AimEnd";
+        /// <summary>
+        /// Offset of the gun inside the weapon container, the same for every weapon.
+        /// </summary>
+        private static readonly Vector3 WeaponLocalPosition = new Vector3(1.7f, -0.30f, 0.85f);
+
         private DragonBones.UnityArmatureComponent _bodyArmature;
         private BaseModels.Weapon.AGun _currentWeapon;
         private bool _photonIsMine, _isBotPlayer;
         /// <summary>
-        /// Stays 0 until the level overload of InstallWeapon is called; after that it persists and
-        /// is applied to every later install.
+        /// Stays 0 until the level overload of InstallWeapon succeeds; after that it persists and
+        /// is applied to every later install. A refused install puts the earlier value back.
         /// </summary>
         private int _botWeaponLevelInjected;
 
@@ -80,78 +88,136 @@
         }
         /// <summary>
         /// Stores the level for the install that follows and for any later one, then forwards to
-        /// the overload below.
-        /// </summary>
-        public void InstallWeapon(Transform weaponContainer, WeaponSkinsType weaponSkinType, WeaponRariryType weaponRarity, int familyID, int photonID, bool photonView_isMine, int level, float critCh, float critDmg, AmmoType forcedAmmo = AmmoType.None)
-        {
+        /// the overload below. If that install is refused, the level stored before is restored.
+        /// </summary>
+        /// <returns>True when the requested skin is in hand after the call.</returns>
+        public bool InstallWeapon(Transform weaponContainer, WeaponSkinsType weaponSkinType, WeaponRariryType weaponRarity, int familyID, int photonID, bool photonView_isMine, int level, float critCh, float critDmg, AmmoType forcedAmmo = AmmoType.None)
+        {
+            int previousLevel = _botWeaponLevelInjected;
             _botWeaponLevelInjected = level;
-            InstallWeapon(weaponContainer, weaponSkinType, weaponRarity, familyID, photonID, photonView_isMine, critCh, critDmg, forcedAmmo);
-        }
-
-        /// <summary>
-        /// PhotonIsMine is recorded even when the same skin is already installed and the call
-        /// returns early.
-        /// </summary>
-        public void InstallWeapon(Transform weaponContainer, WeaponSkinsType weaponSkinType, WeaponRariryType weaponRarity, int familyID, int photonID, bool photonView_isMine, float critCh, float critDmg, AmmoType forcedAmmo = AmmoType.None)
+            bool isInstalled = InstallWeapon(weaponContainer, weaponSkinType, weaponRarity, familyID, photonID, photonView_isMine, critCh, critDmg, forcedAmmo);
+            if (!isInstalled)
+            {
+                _botWeaponLevelInjected = previousLevel;
+            }
+            return isInstalled;
+        }
+
+        /// <summary>
+        /// Puts the requested gun in hand, or leaves the current one untouched when the guns
+        /// database offers no usable component for the skin. PhotonIsMine describes the warrior and
+        /// not the gun, so it is recorded even when the same skin is already installed or the
+        /// install is refused.
+        /// </summary>
+        /// <returns>True when the requested skin is in hand after the call.</returns>
+        public bool InstallWeapon(Transform weaponContainer, WeaponSkinsType weaponSkinType, WeaponRariryType weaponRarity, int familyID, int photonID, bool photonView_isMine, float critCh, float critDmg, AmmoType forcedAmmo = AmmoType.None)
         {
             _photonIsMine = photonView_isMine;
             if (_currentWeapon != null && weaponSkinType == _currentWeapon.GetWeaponSkinType)
             {
-                return;
-            }
-            // The armature is created before the database lookup, so it exists even if no entry
-            // matches; in that case _currentWeapon is left as it was.
-            var currWeaponArmature = SingletonObject<Factory.ObjectsFactory>.Instance.CreateArmatureWeapon(weaponSkinType);
+                return true;
+            }
+
+            // Nothing is created or destroyed until the component type is known to be usable.
+            System.Type gunComponentType = FindGunComponentType(weaponSkinType);
+            if (gunComponentType == null)
+            {
+                return false;
+            }
+
+            BaseModels.Weapon.AGun newWeapon = BuildWeapon(weaponContainer, weaponSkinType, gunComponentType);
+            newWeapon.ForceUseAmmo = forcedAmmo;
+            newWeapon.LevelWeapon = _botWeaponLevelInjected;
+
+            // The previous gun is given up only now that its replacement is complete.
+            if (_currentWeapon != null) { Destroy(_currentWeapon.gameObject); }
+            _currentWeapon = newWeapon;
+
+            // OnGunShoot is handed to the gun, which calls it on each shot to move the state
+            // machine into Shot.
+            _currentWeapon.Init(weaponSkinType, weaponRarity, familyID, photonID, OnGunShoot, photonView_isMine, critCh, critDmg, IsBotPlayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the gun component for a skin from the first database entry of its weapon type
+        /// that names a class. Returns null, with a warning, when there is no usable component.
+        /// </summary>
+        private static System.Type FindGunComponentType(WeaponSkinsType weaponSkinType)
+        {
+            string className = null;
             var wType = Database.Utils.DataUtils.GetWeaponType(weaponSkinType);
             Database.GunsDatabase gunsDatabase = (Database.GunsDatabase)SingletonObject<Factory.ObjectsFactory>.Instance.GetDatabase(DatabaseType.Guns);
             eSavca.Utils.Utilities.Each<Database.GunsDatabase.GunStruct>(gunsDatabase.Data, (Database.GunsDatabase.GunStruct item, int count) =>
             {
-                if (item.Type == wType)
-                {
-                    // The previous gun's GameObject is removed before the new component is
-                    // attached; this runs for each database entry whose Type matches.
-                    if (_currentWeapon != null) { Destroy(_currentWeapon.gameObject); }
-                    // The gun component type is resolved by reflection from the class name stored
-                    // in the database entry.
-                    _currentWeapon = (BaseModels.Weapon.AGun)(currWeaponArmature.display as GameObject).AddComponent(System.Type.GetType(item.WeaponControlComponentClassName));
-                    _currentWeapon.transform.SetParent(weaponContainer);
-                    _currentWeapon.transform.localPosition = new Vector3(1.7f, -0.30f, 0.85f);
-                    _currentWeapon.transform.localEulerAngles = Vector3.zero;
-                    _currentWeapon.transform.localScale = Vector3.one;
-                    var allSlots = currWeaponArmature.GetSlots();
-                    _currentWeapon.AimPointsList = new List<BaseModels.Weapon.AGun.AimPoints>();
-                    eSavca.Utils.Utilities.Each<DragonBones.Slot>(allSlots, (DragonBones.Slot itemSlot, int countSlot) =>
+                if (string.IsNullOrEmpty(className) && item.Type == wType)
+                {
+                    className = item.WeaponControlComponentClassName;
+                }
+            });
+
+            if (string.IsNullOrEmpty(className))
+            {
+                Debug.LogWarning("The guns database names no gun component for weapon skin " + weaponSkinType);
+                return null;
+            }
+
+            // The gun component type is resolved by reflection from the class name stored in the
+            // database entry.
+            System.Type componentType = System.Type.GetType(className);
+            if (componentType == null || componentType.IsAbstract || !typeof(BaseModels.Weapon.AGun).IsAssignableFrom(componentType))
+            {
+                Debug.LogWarning("Class '" + className + "' is not a usable gun component for weapon skin " + weaponSkinType);
+                return null;
+            }
+            return componentType;
+        }
+
+        /// <summary>
+        /// Creates the armature of the skin, attaches the gun component to it and places it in the
+        /// container. The gun still has to be initialised by the caller.
+        /// </summary>
+        private static BaseModels.Weapon.AGun BuildWeapon(Transform weaponContainer, WeaponSkinsType weaponSkinType, System.Type gunComponentType)
+        {
+            var weaponArmature = SingletonObject<Factory.ObjectsFactory>.Instance.CreateArmatureWeapon(weaponSkinType);
+            BaseModels.Weapon.AGun weapon = (BaseModels.Weapon.AGun)(weaponArmature.display as GameObject).AddComponent(gunComponentType);
+            weapon.transform.SetParent(weaponContainer);
+            weapon.transform.localPosition = WeaponLocalPosition;
+            weapon.transform.localEulerAngles = Vector3.zero;
+            weapon.transform.localScale = Vector3.one;
+            weapon.AimPointsList = CollectAimPoints(weaponArmature.GetSlots());
+            return weapon;
+        }
+
+        /// <summary>
+        /// Pairs the slots that mark where a shot starts with those that mark where it points; for
+        /// example "AimInit2" goes with "AimEnd2". An AimInit slot with no matching AimEnd adds
+        /// nothing.
+        /// </summary>
+        private static List<BaseModels.Weapon.AGun.AimPoints> CollectAimPoints(IEnumerable<DragonBones.Slot> slots)
+        {
+            var aimPoints = new List<BaseModels.Weapon.AGun.AimPoints>();
+            foreach (DragonBones.Slot initSlot in slots)
+            {
+                if (!initSlot.name.Contains(AimInitMarker))
+                {
+                    continue;
+                }
+
+                string endSlotName = AimEndMarker + initSlot.name.Substring(AimInitMarker.Length);
+                foreach (DragonBones.Slot endSlot in slots)
+                {
+                    if (endSlot.name == endSlotName)
                     {
-                        if (itemSlot.name.Contains("AimInit"))
+                        aimPoints.Add(new BaseModels.Weapon.AGun.AimPoints()
                         {
-                            Transform transformInit = (itemSlot.display as GameObject).transform;
-                            // Drops the 7-character "AimInit" prefix; for example "AimInit2"
-                            // yields "2" and is paired with the slot named "AimEnd2". An AimInit
-                            // slot with no matching AimEnd adds nothing.
-                            string index = itemSlot.name.Substring(7, itemSlot.name.Length - 7);
-                            eSavca.Utils.Utilities.Each<DragonBones.Slot>(allSlots, (DragonBones.Slot n, int i) =>
-                            {
-                                if (n.name == "AimEnd" + index)
-                                {
-                                    _currentWeapon.AimPointsList.Add(new BaseModels.Weapon.AGun.AimPoints()
-                                    {
-                                        AimInitPoint = transformInit,
-                                        AimEndPoint = (n.display as GameObject).transform
-                                    });
-                                }
-                            });
-                        }
-                    });
-
-                    _currentWeapon.ForceUseAmmo = forcedAmmo;
-                    _currentWeapon.LevelWeapon = _botWeaponLevelInjected;
-
-                    // OnGunShoot is handed to the gun, which calls it on each shot to move the
-                    // state machine into Shot.
-                    _currentWeapon.Init(weaponSkinType, weaponRarity, familyID, photonID, OnGunShoot, photonView_isMine, critCh, critDmg, IsBotPlayer);
-                    //OnGunShoot - тригер стрельбы
-                }
-            });
+                            AimInitPoint = (initSlot.display as GameObject).transform,
+                            AimEndPoint = (endSlot.display as GameObject).transform
+                        });
+                    }
+                }
+            }
+            return aimPoints;
         }
 
         /// <summary>
